The proxy can only push one request to a fixed number of feeds: there are separate hand-copied methods for two, three and four feed ids, each repeating the same calls. Nothing handles five or more, or a list whose length is only known at run time. There is also no asynchronous way to push to more than one feed. I want one synchronous and one asynchronous way to push a request to any number of feeds. It should keep today's behaviour: sends in feed order, a stop at the first failure, and space-joined answers. The existing two-, three- and four-feed methods must keep giving exactly what they give now.

Today `Push2`, `Push3` and `Push4` each call `this.Invoke("Push", ...)` once per feed id, one after another, and concatenate the string answers with single spaces. The three bodies are the same pattern copied out by hand, with one extra `Invoke` and one extra `" " +` segment at each size. A caller holding five feed ids, or an array of ids it builds at run time, has no method to call. Such a caller either loops over `Push` itself and rebuilds the joining rules, or picks whichever fixed-arity method fits. The comment on `BeginPush` also admits that there is no asynchronous form of the multi-feed pushes at all.

The fix is a general entry point that takes the request and any number of feed ids. The three fixed-arity methods then become thin callers of it. I call it `PushAll` with a `params string[]` parameter, so it can be called with loose arguments or with an array. `Push2`, `Push3` and `Push4` each collapse to a single `return this.PushAll(request, ...)` with their ids in order. Their names and signatures stay as they are, so everything that calls them today still compiles. They also keep the `SoapDocumentMethodAttribute` they carry now.

The behaviour has to match exactly, because callers split the joined answer on spaces. The loop invokes `"Push"` once per id in array order. The first answer is taken as it is, and each later answer is appended after a single space. String concatenation in C# turns a null into nothing, so a null answer still contributes only its space, exactly as the old expressions did. Suppose `Push3` gets answers "a", null and "c". Today it produces "a" + " " + null + " " + "c", which is "a  c". Under the new loop it builds "a", then "a ", then "a  c", the same string. If `Push2` gets two nulls, both versions give a single space. An exception from any `Invoke` still leaves the loop before the later ids are sent, which is the stop-at-first-failure rule the comments describe.

With one id, `PushAll` returns the single answer untouched, null included, so `PushAll(r, f)` gives the same result as `Push(r, f)`. With no ids, or a null array, there is nothing sensible to send and no answer to return. Returning an empty string would be indistinguishable from a feed that really answered "". So I throw an `ArgumentException` naming `datafeedIds`, before any request goes out. This case is new and cannot be reached through `Push2`–`Push4`, since they always pass two to four ids, so no existing caller is affected.

I thought about keeping the fixed-arity methods as they are and only adding the general one beside them. That would leave three more copies of the joining rule to keep in step with the new one. Routing them through one loop means the ordering, joining and failure rules live in one place. I also considered sending all the ids at once and collecting the answers. That would change the documented behaviour that a failure stops the remaining sends. It would also let a partial failure leave later feeds updated when today they would not be. So the sends stay strictly sequential.

The asynchronous side is the larger piece. `BeginInvoke`/`EndInvoke` only cover one round trip, so pushing to several feeds without blocking needs a chain. Each completed `Push` starts the next one from its own callback. The caller needs a single `IAsyncResult` covering the whole chain, so I add a private nested class implementing `System.IAsyncResult`. It holds the request, the ids, the index of the next id, the answer built so far, any error, the caller's callback and state, and a `ManualResetEvent` that is set when the chain ends.

`BeginPushAll(request, datafeedIds, callback, asyncState)` validates the ids the same way as `PushAll`, creates that result object and starts the first send. It returns the object to the caller. `params` cannot come before the callback parameters, so here the ids are a plain `string[]`. If the first `BeginInvoke` throws straight away, the exception reaches the caller of `BeginPushAll` directly, which is what `BeginPush` does today as well.

The per-step callback is a private method. It recovers the result object from `AsyncState` and calls `EndInvoke`, then appends the answer with the same joining rule. It then either starts the next send or completes the chain. A fault from `EndInvoke` completes the chain with that exception, so no later feed is contacted. A failure while starting a later send also completes the chain with the error. Such a failure happens on a callback thread, and letting it escape would leave `EndPushAll` waiting forever. Completion is guarded so that it happens only once. Setting the event and then calling the caller's callback outside the lock keeps a slow or throwing callback from holding anything.

`EndPushAll` accepts only the result that `BeginPushAll` returned; anything else is an `ArgumentException`. It waits on the handle, rethrows the stored exception if there is one, and otherwise returns the joined answer. So the asynchronous form reports a SOAP fault in the same way that `EndPush` surfaces one from `EndInvoke`.

One thing needs care because of how `SoapHttpClientProtocol` works. It reflects over the proxy's public instance methods to build its method table. The new helpers are therefore private, and the result class is a nested type, so neither becomes a public method of the proxy. `BeginPushAll` and `EndPushAll` follow the Begin/End naming and parameter pattern exactly and pair with each other, so the reflection treats them as the asynchronous form of `PushAll`, just as it treats `BeginPush`/`EndPush`. `PushAll` itself carries the same SOAP attribute as the other multi-feed methods, so it is reflected the same way they are. All sends still go through `Invoke("Push")`/`BeginInvoke("Push")`, so the wire format and SOAP action are untouched.

Two comments become false and need mending. The `BeginPush` comment saying there is no asynchronous multi-feed form now points to `BeginPushAll`. The comments inside `Push2`–`Push4` that describe the individual calls now describe the delegation, while still stating the order, stop-on-failure and joining rules.

Tests should pin down several things. `Push2`, `Push3` and `Push4` must return the same strings as before for ordinary answers and for null answers, for example "a  c" when the middle feed answers null. `PushAll` with one id must equal `Push`, and with five ids it must give five answers in order. `PushAll` with an empty array must throw before any request is made. A fault on the second id must stop the third from being sent. `EndPushAll(BeginPushAll(...))` must give the same string as `PushAll` for the same ids and must rethrow a fault from any step. The caller's callback must be invoked exactly once, with the result object that `BeginPushAll` returned.

@@ -31,63 +31,51 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://GPGW.EventMatrix.com/GPDataFeed/Push", RequestNamespace="http://GPGW.EventMatrix.com/GPDataFeed", ResponseNamespace="http://GPGW.EventMatrix.com/GPDataFeed", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public string Push2(string request, string datafeedId1, string datafeedId2) {
-			// Both sends use Push's SOAP settings, because Invoke is given "Push", not "Push2".
-			// The same request goes once per feed id, one after the other. If the first call
-			// throws, the second is never sent.
-			object[] results = this.Invoke("Push", new object[] {
-															request,
-															datafeedId1});
-			object[] results2 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId2});
-			// The answers are joined by single spaces, so "ok" and "ok" give "ok ok". A null
-			// answer adds nothing but its space.
-			return ((string)(results[0])) + " " + ((string)(results2[0]));
+			// Both sends go through PushAll, in feed order and with Push's SOAP settings. If the
+			// first call throws, the second is never sent. The answers are joined by single
+			// spaces, so "ok" and "ok" give "ok ok". A null answer adds nothing but its space.
+			return this.PushAll(request, datafeedId1, datafeedId2);
 		}
 
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://GPGW.EventMatrix.com/GPDataFeed/Push", RequestNamespace="http://GPGW.EventMatrix.com/GPDataFeed", ResponseNamespace="http://GPGW.EventMatrix.com/GPDataFeed", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public string Push3(string request, string datafeedId1, string datafeedId2, string datafeedId3) {
 			// There are three separate round trips in feed order, and an exception in any of them
-			// stops the rest.
-			object[] results = this.Invoke("Push", new object[] {
-															request,
-															datafeedId1});
-			object[] results2 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId2});
-			object[] results3 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId3});
-			// Three answers give two spaces, e.g. "a b c".
-			return ((string)(results[0])) + " " + ((string)(results2[0])) + " " + ((string)(results3[0]));
+			// stops the rest. Three answers give two spaces, e.g. "a b c".
+			return this.PushAll(request, datafeedId1, datafeedId2, datafeedId3);
 		}
 
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://GPGW.EventMatrix.com/GPDataFeed/Push", RequestNamespace="http://GPGW.EventMatrix.com/GPDataFeed", ResponseNamespace="http://GPGW.EventMatrix.com/GPDataFeed", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public string Push4(string request, string datafeedId1, string datafeedId2, string datafeedId3, string datafeedId4) {
 			// There are four separate round trips in feed order, and an exception in any of them
-			// stops the rest.
-			object[] results = this.Invoke("Push", new object[] {
+			// stops the rest. The answers keep feed order, e.g. "a b c d". Callers that split on
+			// spaces rely on each answer holding no space of its own.
+			return this.PushAll(request, datafeedId1, datafeedId2, datafeedId3, datafeedId4);
+		}
+
+		/// <remarks/>
+		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://GPGW.EventMatrix.com/GPDataFeed/Push", RequestNamespace="http://GPGW.EventMatrix.com/GPDataFeed", ResponseNamespace="http://GPGW.EventMatrix.com/GPDataFeed", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		public string PushAll(string request, params string[] datafeedIds) {
+			// The same request goes once per feed id, in array order, each with Push's SOAP
+			// settings. An exception in any call stops the rest. The answers are joined by single
+			// spaces; a null answer adds nothing but its space. One id gives Push's answer as is.
+			if (datafeedIds == null || datafeedIds.Length == 0) {
+				throw new System.ArgumentException("At least one datafeed id is required.", "datafeedIds");
+			}
+			string answer = null;
+			for (int i = 0; i < datafeedIds.Length; i++) {
+				object[] results = this.Invoke("Push", new object[] {
 															request,
-															datafeedId1});
-			object[] results2 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId2});
-			object[] results3 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId3});
-			object[] results4 = this.Invoke("Push", new object[] {
-															request,
-															datafeedId4});
-			// The answers keep feed order, e.g. "a b c d". Callers that split on spaces rely on
-			// each answer holding no space of its own.
-			return ((string)(results[0])) + " " + ((string)(results2[0])) + " " + ((string)(results3[0])) + " " + ((string)(results4[0]));
+															datafeedIds[i]});
+				answer = (i == 0) ? ((string)(results[0])) : answer + " " + ((string)(results[0]));
+			}
+			return answer;
 		}
 
         /// <remarks/>
         public System.IAsyncResult BeginPush(string request, string datafeedId, System.AsyncCallback callback, object asyncState) {
-            // This sends only one feed id; there is no asynchronous form of Push2, Push3 or Push4.
+            // This sends only one feed id; BeginPushAll sends to several feeds in turn.
             return this.BeginInvoke("Push", new object[] {
                         request,
                         datafeedId}, callback, asyncState);
@@ -98,6 +86,60 @@
             // The IAsyncResult must be the one BeginPush returned.
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginPushAll(string request, string[] datafeedIds, System.AsyncCallback callback, object asyncState) {
+            // The sends run one after another in array order, each started when the previous one
+            // has answered. A fault stops the rest and is rethrown by EndPushAll.
+            if (datafeedIds == null || datafeedIds.Length == 0) {
+                throw new System.ArgumentException("At least one datafeed id is required.", "datafeedIds");
+            }
+            PushAllAsyncResult pending = new PushAllAsyncResult(request, datafeedIds, callback, asyncState);
+            this.BeginNextPush(pending);
+            return pending;
+        }
+        
+        /// <remarks/>
+        public string EndPushAll(System.IAsyncResult asyncResult) {
+            // Waits for the whole chain and gives the same joined answer PushAll would give.
+            PushAllAsyncResult pending = asyncResult as PushAllAsyncResult;
+            if (pending == null) {
+                throw new System.ArgumentException("The IAsyncResult must be the one BeginPushAll returned.", "asyncResult");
+            }
+            pending.AsyncWaitHandle.WaitOne();
+            if (pending.Error != null) {
+                throw pending.Error;
+            }
+            return pending.Answer;
+        }
+        
+        private void BeginNextPush(PushAllAsyncResult pending) {
+            this.BeginInvoke("Push", new object[] {
+                        pending.Request,
+                        pending.DatafeedIds[pending.Next]}, new System.AsyncCallback(this.EndNextPush), pending);
+        }
+        
+        private void EndNextPush(System.IAsyncResult asyncResult) {
+            PushAllAsyncResult pending = (PushAllAsyncResult)(asyncResult.AsyncState);
+            try {
+                object[] results = this.EndInvoke(asyncResult);
+                pending.Add((string)(results[0]));
+            }
+            catch (System.Exception e) {
+                pending.Complete(e);
+                return;
+            }
+            if (pending.Next < pending.DatafeedIds.Length) {
+                try {
+                    this.BeginNextPush(pending);
+                }
+                catch (System.Exception e) {
+                    pending.Complete(e);
+                }
+                return;
+            }
+            pending.Complete(null);
         }
         
         /// <remarks/>
@@ -178,5 +220,53 @@
         public void EndRemoveMessageListener(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
         }
+        
+        /// <remarks/>
+        private class PushAllAsyncResult : System.IAsyncResult {
+            internal readonly string Request;
+            internal readonly string[] DatafeedIds;
+            internal int Next;
+            internal string Answer;
+            internal System.Exception Error;
+            private readonly System.AsyncCallback callback;
+            private readonly object asyncState;
+            private readonly System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            private bool completed;
+            
+            internal PushAllAsyncResult(string request, string[] datafeedIds, System.AsyncCallback callback, object asyncState) {
+                this.Request = request;
+                this.DatafeedIds = datafeedIds;
+                this.callback = callback;
+                this.asyncState = asyncState;
+            }
+            
+            internal void Add(string answer) {
+                // Same joining as PushAll: single spaces, a null answer adds only its space.
+                this.Answer = (this.Next == 0) ? answer : this.Answer + " " + answer;
+                this.Next++;
+            }
+            
+            internal void Complete(System.Exception error) {
+                lock (this) {
+                    if (this.completed) {
+                        return;
+                    }
+                    this.Error = error;
+                    this.completed = true;
+                }
+                this.done.Set();
+                if (this.callback != null) {
+                    this.callback(this);
+                }
+            }
+            
+            public object AsyncState { get { return this.asyncState; } }
+            
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return this.done; } }
+            
+            public bool CompletedSynchronously { get { return false; } }
+            
+            public bool IsCompleted { get { lock (this) { return this.completed; } } }
+        }
     }
 }
